When a plugin package fails to load, its Errors list gets one entry: the message of the outermost exception. That exception is often only a wrapper, so the user learns that something failed but not which assembly is missing or what the plugin itself complained about. We want the underlying causes listed as well. The existing message should stay first, with each distinct cause following as its own entry. Causes that are blank, or that the first message already spells out, should not appear. A failure with nothing beneath it should still give exactly one entry.

The catch block in Load takes whatever exception arrives, adds e.Message to Errors and drops the rest. The comment there says so openly: only the message is kept. Errors holds plain strings, so once the block ends the exception object is gone, and nobody reading the package later can recover what lay beneath it.

That hurts because plugin loading is a place where exceptions tend to arrive wrapped. The file works with the composition hosting namespace, and composition failures carry a collection of errors, each of which may hold its own exception. Reflection reports types that cannot be loaded through one exception with an array of loader exceptions. A static initialiser that throws surfaces as a TypeInitializationException whose own text says only that the initialiser failed. In each case the useful sentence sits one or more levels down.

Take a TypeInitializationException for Sample.Plugin whose inner exception is an InvalidOperationException with the message "Settings file is missing." Under the present lines Errors receives one entry, the statement that the type initialiser for Sample.Plugin threw an exception. Under the new lines that entry is still first, and a second one reads "Settings file is missing." The second is the one a plugin author can act on.

The simplest alternative is to call GetBaseException and add its message. I decide against it because it follows a single chain. It knows nothing of LoaderExceptions or of the Errors collection on a CompositionException, and those are the two shapes a plugin load is most likely to produce. Storing e.ToString() is the other easy route, but it puts stack traces into a list that probably ends up in front of users, and it would change the text of the entry that exists today.

So I walk the tree instead. GetDirectCauses answers what lies immediately beneath one exception: the loader exceptions, the exceptions held by composition errors, the members of an AggregateException, or otherwise the plain InnerException. The last also serves as a fallback when one of the collections turns out empty, so a CompositionException built with only an inner exception is still followed down. CollectCauseMessages recurses through that and records a message only where nothing further lies beneath.

Reporting only the bottom of each branch is a deliberate choice. Adding every level would fill the list with wrapper text, and composition messages can run to several lines each. The cost is that an intermediate message disappears: if the type initialiser failure above is itself inside a CompositionException, the entries are the composition message and "Settings file is missing.", without the sentence between them unless the composition message quotes it. I accept that, since the innermost message normally names the concrete problem and the outermost one gives the context.

Duplicates need care. One missing dependency can make many types in an assembly fail, and the loader then reports the same message for each. Suppose an exception reads "Types could not be loaded." and its LoaderExceptions hold "Sample.Core is missing.", a null, and "Sample.Core is missing." again. Today that gives one entry. With the new lines it gives two: the outer message, then "Sample.Core is missing." once. The null is dropped by OfType, which also covers composition errors that carry no exception.

Some exception types already write their causes into their own message, and whether they do can depend on the runtime. Listing those causes again would be noise, so GetCauseMessages drops any text that the outer message contains. The same condition settles the simplest case without a special branch: for an exception with nothing beneath it, the walk records that exception's own message, the message is contained in itself, and the result is empty. Errors then gains exactly one entry, as it does now. Blank messages are filtered in the same step.

The walk must not throw, because it runs inside the catch block and Load is meant to record failures instead of raising them. Null entries are the realistic hazard and are removed before the recursion. A custom exception that returns null from Message is covered too, as the summary falls back to an empty string and blank causes are filtered. Recursion depth follows the nesting of the exception, which I expect to stay small.

For callers, the visible difference is that one failed Load can now add several entries to Errors. The type and name of the property stay, the first entry from a failure has the same text as before, and loaded is still left alone in the catch block. The plugins manager adds its own message to the same list when a package was modified outside the application, and appending works the same whatever the list holds. Any code that assumes a failure means exactly one entry would need a look, though I think that is unlikely.

Two comments become wrong or incomplete. The header says a failure is stored as a message in Errors, and the comment in the catch block says only the message is kept, so both have to describe the causes. I also document Errors and Load, because the order of entries is now something a reader may rely on, and because a null manager still throws while later failures do not. The reflection namespace has to be imported for the loader exception type.

A test should load a package whose plugin throws from its initialiser and check that the outer message comes first and that the innermost text appears somewhere in Errors, either in that message or after it. It should also cover repeated loader failures collapsing into one entry, and null loader entries being ignored. The case most worth pinning is a plain failure, such as a package directory that does not exist: it should still leave a single entry unless the exception really carries something beneath it.

@@ -4,8 +4,8 @@
  * the other constructor also checks the id and fills the identity fields. Load builds a
  * DirectoryCatalog over Path, composes this object as a part, and reloads the plugins. It then
  * records the directory's files and their combined checksum. Files and Checksum stay null until a
- * Load gets past those steps. A failure in Load is stored as a message in Errors instead of being
- * thrown.
+ * Load gets past those steps. A failure in Load is stored in Errors instead of being thrown: first
+ * the message of the exception itself, then the messages of the failures that caused it.
  */
 using Prirodor.API;
 using Prirodor.Base.App;
@@ -19,6 +19,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -94,6 +95,10 @@
             set => loaded = value;
         }
 
+        /// <summary>
+        /// Messages about what went wrong with this package. One failed Load can add several
+        /// entries: the outermost message, followed by one entry for each distinct cause.
+        /// </summary>
         public List<string> Errors
         {
             get => errors;
@@ -154,6 +159,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the messages of the innermost failures beneath a load exception, each one once and
+		/// in the order they are found. Blank messages are left out, and so is any text that the
+		/// exception's own message already contains.
+		/// </summary>
+		private static List<string> GetCauseMessages(Exception exception)
+		{
+			string summary = exception.Message ?? string.Empty;
+
+			var messages = new List<string>();
+			CollectCauseMessages(exception, messages);
+
+			return messages
+				.Where(i => !string.IsNullOrWhiteSpace(i) && !summary.Contains(i))
+				.Distinct()
+				.ToList();
+		}
+
+		private static void CollectCauseMessages(Exception exception, List<string> messages)
+		{
+			List<Exception> causes = GetDirectCauses(exception);
+
+			// Only an exception with nothing beneath it is a cause. The ones above merely wrap it.
+			if (causes.Count == 0)
+			{
+				messages.Add(exception.Message);
+				return;
+			}
+
+			foreach (var cause in causes)
+			{
+				CollectCauseMessages(cause, messages);
+			}
+		}
+
+		private static List<Exception> GetDirectCauses(Exception exception)
+		{
+			var causes = new List<Exception>();
+
+			// These types hold several failures side by side. Loader exceptions and the exceptions
+			// of composition errors can be null, and OfType drops those.
+			if (exception is ReflectionTypeLoadException typeLoadException)
+				causes.AddRange(typeLoadException.LoaderExceptions.OfType<Exception>());
+			else if (exception is CompositionException compositionException)
+				causes.AddRange(compositionException.Errors.Select(i => i.Exception).OfType<Exception>());
+			else if (exception is AggregateException aggregateException)
+				causes.AddRange(aggregateException.InnerExceptions);
+
+			if (causes.Count == 0 && exception.InnerException != null)
+				causes.Add(exception.InnerException);
+
+			return causes;
+		}
+
 		public static string CreateChecksum(string[] files)
 		{
 			StringBuilder buffer = new StringBuilder();
@@ -170,6 +229,10 @@
 		}
 
 
+		/// <summary>
+		/// Loads the package from Path. A null manager throws, while any later failure is recorded
+		/// in Errors together with its underlying causes.
+		/// </summary>
 		public void Load(IPluginsManager pluginsManager)
 		{
             if (pluginsManager is null)
@@ -197,8 +260,14 @@
 			}
             catch (Exception e)
 			{
-				// Only the message is kept, and loaded keeps its previous value.
+				// The outermost message comes first, then the causes beneath it. The exception
+				// itself is not kept, and loaded keeps its previous value.
 				Errors.Add(e.Message);
+
+				foreach (var cause in GetCauseMessages(e))
+				{
+					Errors.Add(cause);
+				}
 			}
 		}
 	}
